The keyboard play tests only ever push the ship one way on each axis: Right and Up in a plain round, Right and Down under Reverse, and H/T then F/G for the Duo ship. Left and Down in a plain round are never checked, nor is Left or Up under Reverse. Nothing shows that the arrows still drive the first ship in Duo, or that pausing freezes the second ship too. Cover every direction in each mode, and the resume after a pause. Also make the repeated hold-step-release pattern shorter to write.

The file drives the game by keyboard and measures where the ship ends up. Its movement assertions rest on two starting values and one speed. The ships start at 310 and 400 and move 5 per frame, so three frames of a held arrow shift a coordinate by 15. The first test holds Right and Up for three frames and expects 325 and 385. The Reverse test holds Right and Down and expects 295 and 385. The Duo test holds H and T, then F and G, and expects the second ship to go from 350 to 365 to 355 on Position3 and from 400 to 385 to 395 on Position4.

Each axis is therefore tested in only one direction per mode. In a plain round nobody presses Left or Down. A bug where Left did nothing, or where Down shared Up's sign, would pass every test here. Under Reverse only Right and Down are pressed, so an inversion applied to two of the four arrows would also pass. The Duo test shows that the second ship's keys leave the first ship alone. It never shows the opposite: that the arrows still move the first ship in Duo and leave Position3 and Position4 alone. The pause test holds Right for three frames while paused and sees 310. It never checks that movement comes back after Enter resumes, and it never checks the Duo ship while paused.

The work is mostly new cases, but they all repeat one three-line pattern: Play.Hold with some keys, game.Frames(n), then Play.Hold() to release. That pattern already appears five times for movement, and the new cases would add ten more. I want a small static helper next to Ship, HoldFor(game, frames, params Keys[] keys), that runs exactly those three calls. Play.Hold is called here with zero, one and two keys, so it probably takes a params array of Keys. Passing the array straight through should then compile and behave the same as the inline calls. The helper adds no logic, so swapping the existing movement triplets over to it changes no frame counts and no assertions.

I considered leaving the old tests alone and using the helper only in new ones. That would leave two styles side by side for the same action in one file, so I move the five movement holds over. The Z hold in the first test is about shooting and not movement. It reads fine as it stands, so I leave it. The header comment currently says keys are held with Play.Hold and time is stepped with Frames. I reword it to say movement holds go through HoldFor, and that the tests cover movement in every direction.

The plain-round case holds Left and Down for three frames after SkipCountIn. Under the speed the file already relies on, that gives 310 − 15 = 295 for Position and 400 + 15 = 415 for Position2. Three frames of Right and Up should then bring the ship back to exactly 310 and 400. That also shows the two directions are symmetric and nothing drifts. After that, I hold a single arrow to show it moves only its own axis. Two frames of Right give 320 with Position2 still at 400. Two frames of Down then give 410 with Position still at 320.

For Reverse I add a separate case rather than stretching the existing one. It enters through ToRoundWithModifier with Keys.Up, the same as the existing Reverse test, and checks ReverseOn. Then it holds Left and Up for three frames. Inverted, Left should add to Position and Up should add to Position2, so I expect 325 and 415. Together with the existing 295 and 385 for Right and Down, all four arrows are then pinned under Reverse. Like the existing Reverse test, it does not call SkipCountIn. That test moves the ship straight after entering, so movement evidently works on that path.

The Duo case enters with Keys.Down, checks DuoOn, and holds Right and Up for three frames. I expect the first ship at 325 and 385, the same as in a plain round. I also expect the second ship still at 350 and 400. Those start values come from the existing Duo test's own comments, which give H as 350 to 365 and T as 400 to 385. This is the mirror image of that test's last two assertions, so the independence of the two ships is now checked from both sides.

For pause I keep the existing test as it is, apart from the helper, and add a second one. It pauses with Escape after SkipCountIn, then holds Left and Down for three frames and expects 310 and 400. The old test only tried Right, so a pause that stopped Right but not Left would slip through. Next it taps Enter, checks that Pause is false, and holds Right and Up for three frames. That should give 325 and 385, which shows that resuming really returns control and not merely the Pause flag.

The Duo pause case needs care about the count-in. The existing pause test calls SkipCountIn before Escape, probably because pausing during the count-in may behave differently. I do the same after ToRoundWithModifier. SkipCountIn's own comment says it is for a round just entered from level select, which is exactly where ToRoundWithModifier leaves the game. While paused I hold H and T for three frames and expect Position3 and Position4 to stay at 350 and 400. After Enter, the same three frames should give 365 and 385, matching the existing Duo test.

One edge worth thinking about is screen bounds. All the new positions stay within 15 of the starting values, from 295 to 325 and from 385 to 415, and the first test already reaches 385 and 325. A clamp is unlikely to bite, and the cases say nothing about edges. Another edge is a helper call with no keys at all. Play.Hold would then be called with an empty array, which should be the same as the existing Play.Hold() release. I do not rely on that in the new cases.

Every new number comes from the two facts the file already depends on: the starting coordinates and 5 per frame. If a new assertion failed, it would point either at a direction that does not mirror its opposite, or at a modifier that does not apply to all keys. That is exactly what the missing coverage could hide today.

No existing check is loosened. The Right/Up, Reverse Right/Down, Duo H/T/F/G and paused-Right assertions all keep their values. Only the way the keys are held is shortened, and the helper runs the same three calls in the same order. SkipCountIn, ToRoundWithModifier and Ship are unchanged, and no other file calls into this test class.

To take one example, holding Left and Down for three frames in a plain round goes unchecked today. After this, it must give Position 295 and Position2 415. Holding Left and Up for three frames under Reverse is also unchecked today. After this, it must give 325 and 415, the opposite of what the same keys do in a plain round.

@@ -1,9 +1,10 @@
 /*
- * Drives Game1 by keyboard into Classic rounds and checks ship movement, shots, bombs, the hyper
- * bar, power-up drops, the Reverse and Duo modifiers and the pause keys. Each test runs inside
- * Play.WithGame. SkipCountIn and ToRoundWithModifier bring the game to a live round. State is read
- * and written by dotted member paths through Get and Set, keys are held with Play.Hold and time is
- * stepped with Frames, so every assertion depends on exact frame counts.
+ * Drives Game1 by keyboard into Classic rounds and checks ship movement in every direction, shots,
+ * bombs, the hyper bar, power-up drops, the Reverse and Duo modifiers and the pause keys. Each test
+ * runs inside Play.WithGame. SkipCountIn and ToRoundWithModifier bring the game to a live round.
+ * State is read and written by dotted member paths through Get and Set. Keys are held with
+ * Play.Hold, for movement through HoldFor, which releases them after an exact number of Frames, so
+ * every assertion depends on exact frame counts.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -50,6 +51,15 @@
             return game.Get<int>("Oncominginst." + position);
         }
 
+        // Holds the given keys for the given number of frames, then lets go of every key, so the
+        // next step starts with nothing held.
+        static void HoldFor(Game1 game, int frames, params Keys[] keys)
+        {
+            Play.Hold(keys);
+            game.Frames(frames);
+            Play.Hold();
+        }
+
         [Fact]
         public void ArrowsMoveTheShipZFiresXBombsForTwoSecondsAndCStartsAFullHyperBar()
         {
@@ -57,9 +67,7 @@
             {
                 game.ToRound();
                 SkipCountIn(game);
-                Play.Hold(Keys.Right, Keys.Up);
-                game.Frames(3);
-                Play.Hold();
+                HoldFor(game, 3, Keys.Right, Keys.Up);
                 // The ships start at 310 and 400, as the unmoved first ship shows in the Duo test,
                 // and move 5 per frame. So 310 + 3 × 5 = 325 for Right, and 400 − 3 × 5 = 385 for
                 // Up.
@@ -105,6 +113,34 @@
         }
 
         [Fact]
+        public void LeftAndDownMoveTheShipTheOtherWayAndEachArrowMovesOnlyItsOwnAxis()
+        {
+            Play.WithGame(game =>
+            {
+                game.ToRound();
+                SkipCountIn(game);
+                // Left and Down mirror Right and Up at the same 5 per frame: 310 − 3 × 5 = 295 and
+                // 400 + 3 × 5 = 415.
+                HoldFor(game, 3, Keys.Left, Keys.Down);
+                Assert.Equal(295, Ship(game, "Position"));
+                Assert.Equal(415, Ship(game, "Position2"));
+
+                // Three frames of Right and Up undo them exactly, back at the start.
+                HoldFor(game, 3, Keys.Right, Keys.Up);
+                Assert.Equal(310, Ship(game, "Position"));
+                Assert.Equal(400, Ship(game, "Position2"));
+
+                // A single arrow moves one axis and leaves the other where it is.
+                HoldFor(game, 2, Keys.Right);
+                Assert.Equal(320, Ship(game, "Position"));
+                Assert.Equal(400, Ship(game, "Position2"));
+                HoldFor(game, 2, Keys.Down);
+                Assert.Equal(320, Ship(game, "Position"));
+                Assert.Equal(410, Ship(game, "Position2"));
+            });
+        }
+
+        [Fact]
         public void LevelUpDropsAPowerUpAndOneThatFallsPastTheBottomMakesWayForTheNext()
         {
             Play.WithGame(game =>
@@ -137,13 +173,26 @@
                 // Up from Expert selects the Reverse row.
                 ToRoundWithModifier(game, Keys.Up);
                 Assert.True(game.Get<bool>("Menuinst.ReverseOn"));
-                Play.Hold(Keys.Right, Keys.Down);
-                game.Frames(3);
-                Play.Hold();
+                HoldFor(game, 3, Keys.Right, Keys.Down);
                 // Both axes are inverted: Right gives 310 − 15 = 295, and Down gives 400 − 15 =
                 // 385.
                 Assert.Equal(295, Ship(game, "Position"));
                 Assert.Equal(385, Ship(game, "Position2"));
+            });
+        }
+
+        [Fact]
+        public void ReverseFromLevelSelectAlsoTurnsLeftAndUpAround()
+        {
+            Play.WithGame(game =>
+            {
+                ToRoundWithModifier(game, Keys.Up);
+                Assert.True(game.Get<bool>("Menuinst.ReverseOn"));
+                // Inverted, Left adds to Position and Up adds to Position2: 310 + 15 = 325 and
+                // 400 + 15 = 415.
+                HoldFor(game, 3, Keys.Left, Keys.Up);
+                Assert.Equal(325, Ship(game, "Position"));
+                Assert.Equal(415, Ship(game, "Position2"));
             });
         }
 
@@ -157,14 +206,10 @@
                 Assert.True(game.Get<bool>("Menuinst.DuoOn"));
                 // H moves Position3 up by 5 per frame (350 to 365) and T moves Position4 down (400
                 // to 385).
-                Play.Hold(Keys.H, Keys.T);
-                game.Frames(3);
-                Play.Hold();
+                HoldFor(game, 3, Keys.H, Keys.T);
                 Assert.Equal(365, Ship(game, "Position3"));
                 Assert.Equal(385, Ship(game, "Position4"));
-                Play.Hold(Keys.F, Keys.G);
-                game.Frames(2);
-                Play.Hold();
+                HoldFor(game, 2, Keys.F, Keys.G);
                 // Over two frames F takes 10 off (365 to 355) and G adds 10 (385 to 395).
                 Assert.Equal(355, Ship(game, "Position3"));
                 Assert.Equal(395, Ship(game, "Position4"));
@@ -175,6 +220,24 @@
         }
 
         [Fact]
+        public void DuoLeavesTheArrowsOnTheFirstShipAndTheSecondShipStill()
+        {
+            Play.WithGame(game =>
+            {
+                ToRoundWithModifier(game, Keys.Down);
+                Assert.True(game.Get<bool>("Menuinst.DuoOn"));
+                // The arrows move the first ship as in a plain round: 310 + 15 = 325 and
+                // 400 − 15 = 385.
+                HoldFor(game, 3, Keys.Right, Keys.Up);
+                Assert.Equal(325, Ship(game, "Position"));
+                Assert.Equal(385, Ship(game, "Position2"));
+                // The second ship keeps its start of 350 and 400, so the arrows do not move it.
+                Assert.Equal(350, Ship(game, "Position3"));
+                Assert.Equal(400, Ship(game, "Position4"));
+            });
+        }
+
+        [Fact]
         public void EscapePausesEnterResumesRRestartsAndEscapeWhilePausedQuitsToTheTitle()
         {
             Play.WithGame(game =>
@@ -183,9 +246,7 @@
                 SkipCountIn(game);
                 game.Tap(Keys.Escape);
                 Assert.True(game.Pause);
-                Play.Hold(Keys.Right);
-                game.Frames(3);
-                Play.Hold();
+                HoldFor(game, 3, Keys.Right);
                 // While paused, holding Right for three frames leaves the ship at 310.
                 Assert.Equal(310, Ship(game, "Position"));
                 game.Tap(Keys.Enter);
@@ -211,5 +272,52 @@
                 Assert.Equal(0, game.Get<int>("Menuinst.MenuTick"));
             });
         }
+
+        [Fact]
+        public void EnterAfterPauseLetsTheArrowsMoveTheShipAgain()
+        {
+            Play.WithGame(game =>
+            {
+                game.ToRound();
+                SkipCountIn(game);
+                game.Tap(Keys.Escape);
+                Assert.True(game.Pause);
+                // While paused Left and Down leave the ship at 310 and 400, as Right does.
+                HoldFor(game, 3, Keys.Left, Keys.Down);
+                Assert.Equal(310, Ship(game, "Position"));
+                Assert.Equal(400, Ship(game, "Position2"));
+
+                // Once Enter resumes, the arrows move it again at 5 per frame.
+                game.Tap(Keys.Enter);
+                Assert.False(game.Pause);
+                HoldFor(game, 3, Keys.Right, Keys.Up);
+                Assert.Equal(325, Ship(game, "Position"));
+                Assert.Equal(385, Ship(game, "Position2"));
+            });
+        }
+
+        [Fact]
+        public void PauseAlsoHoldsTheSecondShipInDuo()
+        {
+            Play.WithGame(game =>
+            {
+                ToRoundWithModifier(game, Keys.Down);
+                Assert.True(game.Get<bool>("Menuinst.DuoOn"));
+                SkipCountIn(game);
+                game.Tap(Keys.Escape);
+                Assert.True(game.Pause);
+                // H and T held while paused leave the second ship at 350 and 400.
+                HoldFor(game, 3, Keys.H, Keys.T);
+                Assert.Equal(350, Ship(game, "Position3"));
+                Assert.Equal(400, Ship(game, "Position4"));
+
+                // After Enter the same three frames give 365 and 385, as in the Duo test.
+                game.Tap(Keys.Enter);
+                Assert.False(game.Pause);
+                HoldFor(game, 3, Keys.H, Keys.T);
+                Assert.Equal(365, Ship(game, "Position3"));
+                Assert.Equal(385, Ship(game, "Position4"));
+            });
+        }
     }
 }
